When sharing cannot actually happen, AndroidShare calls into Java anyway with a null object or a method ID of zero. This happens when HandShake was never run, when it could not build the Java helper, when an application type has no matching method, or when a Java method hands back no string. Those calls can bring the app down instead of failing quietly.

Each share entry point should instead return a readable text starting with "error: " that says what is missing. Valid shares should still return whatever the Java side answers.

AndroidShare returns a string from every share entry point, and that string is whatever the Java helper answers. Today there is no way to get any other answer. SendEmail, CopyToClipboard and ShareToSocial all pass JavaClassPtr and a cached method ID straight to CallObjectMethod. They then feed the result to GetStringUTFChars without looking at it. So each failure that happens before or during the call ends up in a JNI call with a null or meaningless argument. In JNI that usually means a fatal abort, not an exception that managed code can catch.

I see four concrete ways to get there. First, JavaClassPtr is documented as staying IntPtr.Zero until HandShake runs, so calling any share method first invokes a method on a null object. Second, HandShake continues even when FindClass cannot find the helper class or the constructor lookup gives back zero. It then calls NewObject with those values and pins whatever comes back. Third, ShareToSocial's switch has no default: an eApplicationType value outside the five cases leaves methodToUse at 0 and typeToUse at -1. That sends the one-argument CallObjectMethod with method ID 0. Fourth, a Java method that returns null leaves answer at zero, and GetStringUTFChars is then handed a null jstring.

The program already expects error strings here. The tests cast 99 to eApplicationType and expect ShareToSocial to answer with a text starting "error: unknown method". They also reset JavaClassPtr to IntPtr.Zero by reflection and expect CopyToClipboard and ShareToSocial with FACEBOOK to answer "error: no AndroidJava object". So the feature is to turn these dead ends into plain, predictable answers that use the same string channel the Java side already uses.

I want one place that decides whether a call can go ahead, and one place that turns a reply into a managed string. The readiness check takes a method ID and a method name. It returns an error text when JavaClassPtr is zero or the ID is zero, and null when the call may proceed. The null return keeps each call site down to four lines. The object check comes first on purpose: with no helper instance, the method IDs are meaningless, and the tests expect the missing-object message even for FACEBOOK. The reply helper returns "error: no answer from AndroidJava" for a zero answer. Otherwise it does exactly what the three copies do today: GetStringUTFChars, PtrToStringAnsi, ReleaseStringUTFChars. So a normal reply comes back unchanged.

The guards go before AndroidJNIHelper.ConvertToJNIArray and NewStringUTF. That way a call that will not happen does not first build a Java byte array and Java strings only to drop them. In SendEmail this means the check sits at the very top. The later AttachCurrentThread stays where it is, right before the Java call.

For ShareToSocial the unknown-type case has to be decided inside the switch, before the readiness check. If it came after, a zero methodToUse for type 99 would look like a failed lookup. With JavaClassPtr also zero, the caller would get the missing-object text instead of the unknown-method one. A default branch that returns "error: unknown method for application type " plus the value avoids this. For (eApplicationType)99 the enum formats as "99", so the answer is "error: unknown method for application type 99". Today the same input reaches CallObjectMethod(JavaClassPtr, 0, jcloseup_array). After the switch, the name passed to the readiness check comes from typeToUse. The existing code already uses typeToUse > -1 to pick between the SendImageToApp call and the clipboard call. Comparing method IDs instead would break when both lookups failed and both are zero.

HandShake also needs to stop half way when a step fails. Otherwise JavaClassPtr can end up holding a global reference built from a zero class or constructor, and the new object check would miss it. I reset JavaClassPtr to IntPtr.Zero at the start. Then I return early if ClassPtr is zero, if initID is zero, or if NewObject gives back zero. Each of those leaves the pointer at zero, and the share methods then report the missing object. HandShake itself stays void. Its callers ignore any result, and its job is still only to prepare state. The method ID lookups after NewGlobalRef stay as they are. If one of them fails, the readiness check catches the zero ID and names the Java method, for example "error: unknown method CopyByteArrayToClipboard".

Resetting JavaClassPtr at the start of a repeated HandShake drops any earlier global reference without DeleteGlobalRef. Today a second HandShake overwrites the field the same way, so this does not make the leak worse. I leave reference cleanup out of this change.

I also considered throwing managed exceptions instead of returning texts. But the return type is already string, the Java side reports through strings, and the NativeSharing facade discards the result. An exception would escape through PostToFacebook and PostToTwitter into a game screen that has no handler for it. An error string keeps those calls harmless. The facade keeps its void signatures, which also keeps its method set matching iOSShare. Callers that want the text can still call AndroidShare directly, as the tests do.

Comments need care. The field summary on JavaClassPtr says it stays IntPtr.Zero until HandShake; I extend it to say a failed HandShake leaves it there too, and that the share methods answer with an error text in that case. The comment in SendEmail about reading and releasing the UTF chars buffer moves into the reply helper, where that work now happens. ShareToSocial's leading comment about typeToUse staying -1 for the clipboard still holds.

Some behaviour stays exactly as it is. The EMAIL case still delegates to SendEmail with the fixed sender, so it gets its own check against shareByteArrayToEmailID. The two-branch call that passes typeToUse as the int slot is unchanged. A successful call returns the Java string as before. Print stays empty.

A second example: after HandShake has succeeded, setting JavaClassPtr to IntPtr.Zero and calling CopyToClipboard(Image) currently sends CallObjectMethod a null object with copyImageToClipboardID. With the change it returns "error: no AndroidJava object, call HandShake first" and never touches JNI. ShareToSocial(Image, "hi", eApplicationType.FACEBOOK) gives the same text, because the switch sets methodToUse and typeToUse and the object check then stops the call.

Tests should pin three things. An undefined application type yields the unknown-method prefix even when HandShake succeeded. A zeroed JavaClassPtr yields the missing-object prefix from CopyToClipboard, ShareToSocial and SendEmail. Normal calls after HandShake still return whatever the Java helper sends. A case where the Java method returns null would be worth adding where the test host can arrange it, so the "no answer" path is covered too.

@@ -12,8 +12,9 @@
 	public static class AndroidShare
 	{
 		/// <summary>
-		/// Holds the global reference made in HandShake; it stays IntPtr.Zero until then, so every
-		/// share call depends on HandShake having run.
+		/// Holds the global reference made in HandShake; it stays IntPtr.Zero until then, and also
+		/// when HandShake cannot build the helper. Every share call depends on HandShake having run
+		/// and answers with an error text instead of calling into Java while this is IntPtr.Zero.
 		/// </summary>
 		private static System.IntPtr JavaClassPtr;
 		/// <summary>
@@ -60,6 +61,38 @@
 		[DllImport("jni")] public static extern System.IntPtr GetStringUTFChars(System.IntPtr jstring, int setToZero);
 		[DllImport("jni")] public static extern void ReleaseStringUTFChars(System.IntPtr jstring, System.IntPtr utf);
 
+		/// <summary>
+		/// Returns an error text when a share call cannot be made, or null when it can go ahead.
+		/// A missing helper object is reported before a missing method ID.
+		/// </summary>
+		private static string CheckReady(int methodID, string methodName)
+		{
+			if (JavaClassPtr == System.IntPtr.Zero) {
+				return "error: no AndroidJava object, call HandShake first";
+			}
+			if (methodID == 0) {
+				return "error: unknown method " + methodName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns the Java reply into a managed string. The reply is read through the UTF chars
+		/// buffer and then released, so the buffer does not outlive the call; a call that returned
+		/// no string yields an error text instead.
+		/// </summary>
+		private static string ReadAnswer(System.IntPtr answer)
+		{
+			if (answer == System.IntPtr.Zero) {
+				return "error: no answer from AndroidJava";
+			}
+
+			System.IntPtr answerStringPtr = GetStringUTFChars(answer, 0);
+			string answerStr = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(answerStringPtr);
+			ReleaseStringUTFChars(answer, answerStringPtr);
+			return answerStr;
+		}
+
 		public static void HandShake()
 		{
 			AttachCurrentThread();
@@ -68,10 +101,22 @@
 			int CurrentActivityID = GetStaticFieldID(ClassUP, "currentActivity", "Landroid/app/Activity;");
 			System.IntPtr CurrentActivityPtr = GetStaticObjectField(ClassUP, CurrentActivityID);
 			System.IntPtr ClassPtr = FindClass("com/gameized/androidshare/AndroidJava");
+			// A missing helper class, constructor or instance leaves JavaClassPtr at IntPtr.Zero,
+			// so the share methods answer with an error text instead of calling into Java.
+			JavaClassPtr = System.IntPtr.Zero;
+			if (ClassPtr == System.IntPtr.Zero) {
+				return;
+			}
 			// Looks up the constructor that takes an Activity, so the helper is created bound to
 			// the running activity.
 			int initID = GetMethodID(ClassPtr, "<init>", "(Landroid/app/Activity;)V");
+			if (initID == 0) {
+				return;
+			}
 			System.IntPtr tempJavaClassPtr = NewObject(ClassPtr, initID, CurrentActivityPtr);
+			if (tempJavaClassPtr == System.IntPtr.Zero) {
+				return;
+			}
 			// NewObject yields a local reference; the global reference keeps the instance usable
 			// in later calls after this one returns.
 			JavaClassPtr = NewGlobalRef(tempJavaClassPtr);
@@ -84,6 +129,11 @@
 
 		public static string SendEmail(byte[] image, string sender, string subject, string body)
 		{
+			string notReady = CheckReady(shareByteArrayToEmailID, "ShareFromByteArrayToEmail");
+			if (notReady != null) {
+				return notReady;
+			}
+
 			System.IntPtr byteArray = AndroidJNIHelper.ConvertToJNIArray(image);
 			System.IntPtr stringPtr = NewStringUTF(sender);
 			System.IntPtr stringPtr2 = NewStringUTF(subject);
@@ -92,24 +142,21 @@
 			AttachCurrentThread();
 			System.IntPtr answer = CallObjectMethod(JavaClassPtr, shareByteArrayToEmailID, byteArray, stringPtr, stringPtr2, stringPtr3);
 
-			// The reply is read through the UTF chars buffer and then released, so the buffer does
-			// not outlive this call.
-			System.IntPtr answerStringPtr = GetStringUTFChars(answer, 0);
-			string answerStr = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(answerStringPtr);
-			ReleaseStringUTFChars(answer, answerStringPtr);
-			return answerStr;
+			return ReadAnswer(answer);
 		}
 
 		public static string CopyToClipboard(byte[] byteArray)
 		{
+			string notReady = CheckReady(copyImageToClipboardID, "CopyByteArrayToClipboard");
+			if (notReady != null) {
+				return notReady;
+			}
+
 			System.IntPtr jcloseup_array = AndroidJNIHelper.ConvertToJNIArray(byteArray);
 			AttachCurrentThread();
 			System.IntPtr answer = CallObjectMethod(JavaClassPtr, copyImageToClipboardID, jcloseup_array);
 
-			System.IntPtr answerStringPtr = GetStringUTFChars(answer, 0);
-			string answerStr = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(answerStringPtr);
-			ReleaseStringUTFChars(answer, answerStringPtr);
-			return answerStr;
+			return ReadAnswer(answer);
 		}
 
 		public static string ShareToSocial(byte[] byteArray, string message, eApplicationType appType)
@@ -129,6 +176,14 @@
 
 				case eApplicationType.FACEBOOK: methodToUse = genericSendImageID; typeToUse = 1; break;
 				case eApplicationType.TWITTER: methodToUse = genericSendImageID;  typeToUse = 2; break;
+				// Any other value has no Java method behind it.
+				default: return "error: unknown method for application type " + appType;
+			}
+
+			// typeToUse tells the two Java methods apart, as it does for the call below.
+			string notReady = CheckReady(methodToUse, typeToUse > -1 ? "SendImageToApp" : "CopyByteArrayToClipboard");
+			if (notReady != null) {
+				return notReady;
 			}
 
 			System.IntPtr jcloseup_array = AndroidJNIHelper.ConvertToJNIArray(byteArray);
@@ -143,10 +198,7 @@
 			} else {
 				answer = CallObjectMethod (JavaClassPtr, methodToUse, jcloseup_array);
 			}
-			System.IntPtr answerStringPtr = GetStringUTFChars(answer, 0);
-			string answerStr = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(answerStringPtr);
-			ReleaseStringUTFChars(answer, answerStringPtr);
-			return answerStr;
+			return ReadAnswer(answer);
 		}
 	}
 
